When someone records a new follow-up, the customer's contact is filled in but the phase is not, even if that customer's earlier follow-ups already have one. It has to be looked up and picked again each time. A new follow-up should start at the phase of the customer's latest one, without overriding a phase the user has picked or altering the phase of stored follow-ups.

Choosing a customer today fills in txtcorpid and txtcorpname, reloads the contacts and preselects the first one. Loading ends in a similar way: the contacts are bound and the contact name is set as text. Neither path does anything with ddlphase based on the customer. The phase describes where the customer stands, and it usually carries over from one follow-up to the next, so the most recent row in x_link for that customer is a sensible starting point. The customer list opens this form with a customer already given, while several other openers pass id 0 and an empty customer, so both the load path and the pick path need the same step.

I put that step in one method, Bindphase, called at both points once the customer is known. "Latest" means ordered by link_time and then by link_id, because a follow-up can be entered late with an earlier date, and the highest id alone would then give an outdated phase. link_id settles ties within the same day. I read the first row of the ordered result rather than use a row-limiting clause, since that syntax depends on the database. I leave the follow-up style alone: how the customer was contacted says little about how they will be contacted next.

The delicate part is not trampling the user's own choice. The customer button can be used again after a first pick, so filling only while the phase is still unset would leave the first customer's phase on the second customer. Overwriting every time would discard a manual choice. Instead the form remembers in autophase the value it last preselected, and replaces the phase only while the list still shows that value. A user who deliberately picks the very same value cannot be told apart from one who left it alone, which I accept.

Take customer 12, whose latest follow-up has phase 3, and customer 15, who has none. Under the present lines, picking 12 sets the contact and leaves the phase list as it was. With the new lines, picking 12 selects 3, and then picking 15 puts it back to 0, the 请选择 entry. If the user changes the phase to 2 after picking 12, picking 15 leaves it at 2.

A nonzero id returns at once, so an existing follow-up keeps its phase. An empty, non-numeric or zero customer skips the query and gives 0. A phase that is no longer in the look-up list would leave the list with no selection, so the method falls back to 0 in that case. Tests should pin down opening with a customer that has history, a backdated follow-up entered last, switching customers with and without a manual phase, and opening a stored row whose phase differs from the customer's latest one.

@@ -92,6 +92,7 @@
             // This must come after Bindlinkman, which clears the list. The name is set as text, so
             // it shows even when it is not among the customer's contacts.
             ddllinkman.Text = linkman;
+            Bindphase();
             // A customer can be picked only when none is set yet, so a customer from the opener or
             // from a stored row cannot be changed here.
             btn_selectcorp.Enabled = txtcorpid.Text == "" || txtcorpid.Text == "0";
@@ -139,6 +140,41 @@
                 Bindlinkman();
                 // Preselects the first contact of the new customer, or blank if it has none.
                 ddllinkman.Text = ddllinkman.Items.Count > 0 ? ddllinkman.Items[0].ToString() : "";
+                Bindphase();
+            }
+        }
+
+        /// <summary>
+        /// The phase that Bindphase preselected last; 0 is 请选择.
+        /// </summary>
+        string autophase = "0";
+
+        /// <summary>
+        /// Starts a new follow-up at the phase of the customer's latest one.
+        /// </summary>
+        void Bindphase()
+        {
+            // A stored row keeps its own phase, and a phase picked by the user is not replaced.
+            if (id != 0 || Convert.ToString(ddlphase.SelectedValue) != autophase)
+            {
+                return;
+            }
+            autophase = "0";
+            int corp;
+            if (int.TryParse(txtcorpid.Text, out corp) && corp != 0)
+            {
+                DataTable dt = con.getDT("select link_phase from x_link where link_corp=? order by link_time desc,link_id desc", corp);
+                if (dt.Rows.Count > 0)
+                {
+                    autophase = dt.Rows[0][0].ToString();
+                }
+            }
+            ddlphase.SelectedValue = autophase;
+            // A phase that is no longer in the list selects nothing, so go back to 请选择.
+            if (ddlphase.SelectedIndex < 0)
+            {
+                autophase = "0";
+                ddlphase.SelectedValue = autophase;
             }
         }
 
